The design-time data boxes view model lets its selected entry disagree with the entries it offers. An entry that is not on offer can be selected, and a selected entry stays selected after it leaves the list or the list is replaced, so a preview can be bound to a choice that no longer exists. Such a selection should end up empty. While no list has been supplied, any selection should still be accepted, whichever is set first. Bound views should be told when the list or selection changes, and disposing should release the list.

AvailableEntries and SelectedEntry are plain auto-properties today, with nothing connecting them. Whatever is assigned to SelectedEntry is stored as it comes, and assigning a new AvailableEntries leaves the selection untouched. The two are meant to describe one selector, a list and the item picked from it, so a selected item outside the list is a state that makes no sense, yet the class accepts it without complaint.

Take a list holding entries a and b. Assigning c to SelectedEntry today makes it read back as c, although c is not on offer. Selecting b and then removing it from the collection behind the list leaves SelectedEntry at b. With the check in place, the first case reads back null, and in the second the selection becomes null as soon as the removal is announced. Selecting a or b while both are present gives the same value as before.

The list can also be absent, and that needs its own rule. The constructor assigns neither property, so both start as null, and an object initializer may well set SelectedEntry before AvailableEntries. If a missing list counted as an empty one, that order would silently lose the selection. I therefore let any entry through while there is no list, and check it once a list arrives. Setting b first and the list of a and b second keeps b; setting c first and then that list ends with null. Setting the list back to null leaves the selection alone, since there is nothing to judge it against. An empty list is different: it offers nothing, so no entry survives it.

For a foreign entry I considered throwing, and also keeping the previous selection. An exception in a setter is a poor fit for a class that feeds design-time previews, where it would probably break the preview rather than inform anyone. Keeping the previous selection would leave the object on a choice the caller has just tried to move away from. Null already means that nothing is selected, as it does before anything is assigned, so it is the least surprising result.

Checking only in the two setters would miss the removal case, because the collection can change without either property being assigned. ReadOnlyObservableCollection does report changes, but its CollectionChanged event is not public on the class itself, so I reach it through INotifyCollectionChanged, which needs the System.Collections.Specialized import. The handler simply assigns the current selection again, which puts it through the same check as any other value. That keeps the rule in one place, and the list setter can use the same step.

Clearing the selection behind the view's back is only useful if the view hears of it. The class already derives from ReactiveObject, but the auto-properties never raise anything. Both setters now go through RaiseAndSetIfChanged, so a dropped entry reaches bindings as an ordinary property change. This is a visible difference for anyone observing the object: real changes to these two properties now produce notifications, while assigning an equal value stays silent. The Updated event is a separate matter and I leave it as it is.

Subscribing brings a duty to unsubscribe. The list setter detaches from the old list before it stores the new one, so a replaced list cannot affect the selection later, and assigning the same list twice still leaves exactly one subscription. Dispose, which does nothing today, now detaches as well; otherwise a long-lived collection would keep this object reachable. Calling it twice is harmless, because removing a handler that is not attached has no effect. It clears neither the list nor the selection.

One consequence deserves to be known. If the underlying collection is cleared and refilled with the same entries, the selection goes at the clearing and does not come back. Remembering it for a possible return would mean guessing at intent, so I accept that. A pure reordering leaves the entry in the list and so keeps it selected. The multi-view design model creates this class with the parameterless constructor alone, and that statement keeps working with both properties null.

Tests should pin down the foreign entry, removal of the selected entry, replacement of the list with and without the selected entry, and both assignment orders. I would add one that changes the old list after a replacement, one that changes the list after Dispose, and one that counts the notifications for SelectedEntry when its entry is removed. The comments that say Dispose does nothing and that describe the unassigned members have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Fills six data-box slots with sample data boxes and marks every slot enabled except A4. Get
- * returns null for any viewport and index, and Dispose does nothing.
+ * returns null for any viewport and index. A selected entry that is not among the available
+ * entries is dropped, and Dispose stops watching those entries.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ReactiveUI;
 using TelnoRen.ViewModel.Interfaces;
 using Unit = System.Reactive.Unit;
@@ -13,6 +15,9 @@
 
 public sealed class DataBoxesDesignVM : ReactiveObject, IDataBoxesVM
 {
+    private ReadOnlyObservableCollection<IDataBoxEntryVM> _availableEntries;
+    private IDataBoxEntryVM _selectedEntry;
+
     public DataBoxesDesignVM()
     {
         // Each slot gets its own data-box instance; A1 and B1 use the same type but hold separate
@@ -35,7 +40,7 @@
 
     public void Dispose()
     {
-        // Do nothing
+        StopWatchingEntries();
     }
 
     public IDataBoxSlotVM DataBoxA1 { get; set; }
@@ -67,9 +72,54 @@
     public event Action Updated;
 
     /// <summary>
-    /// The constructor does not assign these three members, so they stay null until set.
+    /// The constructor does not assign AvailableEntries, SelectedEntry or DataBox, so they stay
+    /// null until set. Replacing or changing the entries drops a selection they no longer contain.
     /// </summary>
-    public ReadOnlyObservableCollection<IDataBoxEntryVM> AvailableEntries { get; set; }
-    public IDataBoxEntryVM SelectedEntry { get; set; }
+    public ReadOnlyObservableCollection<IDataBoxEntryVM> AvailableEntries
+    {
+        get => _availableEntries;
+        set
+        {
+            StopWatchingEntries();
+            this.RaiseAndSetIfChanged(ref _availableEntries, value);
+            if (_availableEntries is INotifyCollectionChanged entries)
+                entries.CollectionChanged += OnAvailableEntriesChanged;
+
+            RecheckSelection();
+        }
+    }
+
+    /// <summary>
+    /// Becomes null when set to an entry that is not among AvailableEntries. Any entry is accepted
+    /// while AvailableEntries is null, so the two can be set in either order.
+    /// </summary>
+    public IDataBoxEntryVM SelectedEntry
+    {
+        get => _selectedEntry;
+        set => this.RaiseAndSetIfChanged(ref _selectedEntry, IsAvailable(value) ? value : null);
+    }
+
     public IDataBoxVM DataBox { get; set; }
+
+    private bool IsAvailable(IDataBoxEntryVM entry)
+    {
+        return _availableEntries == null || _availableEntries.Contains(entry);
+    }
+
+    private void RecheckSelection()
+    {
+        // Assigning the current selection again runs it through the check in the setter.
+        SelectedEntry = _selectedEntry;
+    }
+
+    private void OnAvailableEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RecheckSelection();
+    }
+
+    private void StopWatchingEntries()
+    {
+        if (_availableEntries is INotifyCollectionChanged entries)
+            entries.CollectionChanged -= OnAvailableEntriesChanged;
+    }
 }
